The constructor of ConfigurationProvider is hard to follow. It mixes the few steps that matter with reflection lookups and flag handling. The configuration sits behind an on-demand property, although construction always loads it straight away, and the client section path is spelled out in two places. We want the class to show plainly that it loads the assembly's configuration once and then merges that configuration's client endpoints into the application's section, with each of these facts stated in one place. Behaviour must not change: the same endpoints win, the section ends up read-only again, and failures stay as they are.

The constructor does two things that matter: it obtains the configuration of the given assembly, and it copies the client endpoints found there into the application's own client section. At present neither is easy to see. The load happens as a side effect of reading the config property, and the copy is spread over reflection lookups, two writes to a private flag, a loop and several comments, all inline.

The config property is written as an on-demand loader: it checks _config for null, calls ConfigurationHelper.LoadConfigurationOfAssembly with the stored assembly and "Modules", and keeps the result. The first real statement of the constructor, however, reads config to fetch the client section. No instance can finish construction without having loaded it, so the laziness buys nothing. It costs a backing field, a property and an assembly field that, as far as I can tell from its role, exists only to feed that later load.

I therefore make config a readonly field that the constructor assigns. The call to LoadConfigurationOfAssembly keeps the same two arguments and still comes first. The name stays config, so the members that read it need no attention. The one theoretical difference is a loader that returns null: today the property would try again on the next read, but the constructor dereferences the result immediately and throws a NullReferenceException, and it throws the same exception from the same step afterwards.

The section path "system.serviceModel/client" appears once in the constructor and once in the clientSection getter. Both must name the same section for the merge to make sense, and a typing slip in either would make the constructor throw a NullReferenceException. One private constant, ClientSectionName, now serves both reads, and the string itself is unchanged.

The merge moves into a private static method, MergeEndpoints, which takes a source and a target collection. Today the constructor writes clientSection.Endpoints five times: twice for the flag, once for the key, once for the check and once for the add. The present code already depends on all five reads giving the same collection, because it clears the flag on one and then adds through another. Passing the collection once as target turns that assumption into something the reader can see.

The two reflection lookups do not depend on the instance or on the endpoints, since both ask ConfigurationElementCollection for a fixed member name. I hold them in static readonly fields beside the method that uses them. If a runtime lacked either member, GetField or GetMethod would return null rather than throw, so a missing member still surfaces as a NullReferenceException at the point of use and not as a type initialisation failure.

I considered removing the reflection altogether, for instance by comparing endpoint names and contracts by hand instead of invoking GetElementKey. That would restate the collection's own idea of a key in this class, and any disagreement would change which endpoints are skipped. Clearing bReadOnly has a similar standing: it is unattractive, but the comment there explains that Add would throw on a read-only section. Finding another route for the merge is a behavioural decision, not a simplification, so I keep both mechanisms and only give them a clear home.

I also thought about Lazy<T> for the static section. Its usual mode remembers an exception thrown by the factory, and it remembers a null result too, whereas the present getter asks ConfigurationManager again whenever _clientSection is null. Folding the check into a null-coalescing assignment is shorter and keeps that retry, so I prefer it. The section stays static, so endpoints merged by one instance remain visible to the others, as its comment says.

Order of evaluation deserves care. Today sys.Endpoints is read before the application's section is touched, so an assembly configuration without a client section fails with a NullReferenceException before any flag is cleared. In the new call to MergeEndpoints, assemblySection.Endpoints is the first argument and clientSection.Endpoints the second, and C# evaluates arguments from left to right. The same failure therefore still occurs first, with the shared section untouched.

As an example, suppose the application defines one endpoint, "orders", and the assembly's configuration defines "orders" with an equal key plus "stock" with a different one. Under the present lines the flag goes to false, ContainsKey returns true for "orders" and it is skipped, then returns false for "stock" and it is added. The shared collection ends with two endpoints and the flag goes back to true. Under the new lines target is that same collection, the two checks give true and false again, and the result is the same two endpoints, with the application's own "orders" kept.

Now take a second provider built for the same assembly. Both keys are already in the shared section, so ContainsKey returns true twice and nothing is added, today and afterwards. If the assembly's client section exists but is empty, the loop body never runs, and the only effect is the flag going to false and back to true. Neither case needs special handling in MergeEndpoints.

One weakness stays on purpose. If the key lookup or Add throws in the middle of the loop, the flag is not restored, because the final SetValue is an ordinary statement after the loop. A try/finally would alter the state left behind after a failure, and this work is meant to leave behaviour alone. With the merge in one small method, that question can be settled separately and in a single spot.

The comments have to follow the code. The summary on config speaks of loading on first access, which stops being true, so it now says that the constructor does the loading. The header also mentions that load. The remarks on the read-only flag, on the protected GetElementKey and on precedence move with the statements they explain, so the reasons behind the reflection are not lost.

A test should pin the outcome, not the structure. With an application section and an assembly configuration that share one key and differ in another, construction should leave the application's definition in place, add the missing endpoint and leave the collection read-only. A second construction should leave the count as it was. A configuration with no client section should still make the constructor throw a NullReferenceException. The statically cached section is shared between tests in one process, so such cases probably need distinct endpoint names or separate application domains.

@@ -1,7 +1,7 @@
 /*
  * Serves configuration sections from a configuration loaded for a given assembly, and builds WCF
- * channel factories by contract. The constructor copies that configuration's client endpoints into
- * the application's own client section. That section is cached statically, so every instance
+ * channel factories by contract. The constructor loads that configuration and copies its client
+ * endpoints into the application's own client section. That section is cached statically, so every instance
  * shares it. CreateChannelFactory looks endpoints up there and may redirect their address to a
  * configured host and port.
  */
@@ -16,29 +16,13 @@
 {
     public class ConfigurationProvider : IConfigurationProvider
     {
-        private readonly Assembly assembly;
-
-        private Configuration _config;
+        private const string ClientSectionName = "system.serviceModel/client";
 
         /// <summary>
-        /// The configuration is loaded once, on first access, through ConfigurationHelper with the
-        /// "Modules" argument, and is then reused by the constructor and both GetSection methods.
+        /// The configuration is loaded once, by the constructor, through ConfigurationHelper with the
+        /// "Modules" argument, and is then reused by both GetSection methods.
         /// </summary>
-        private Configuration config
-        {
-            get
-            {
-                if (_config == null)
-                {
-                    _config =
-                        ConfigurationHelper.LoadConfigurationOfAssembly(
-                            assembly,
-                            "Modules");
-                }
-
-                return _config;
-            }
-        }
+        private readonly Configuration config;
 
         public const string SystemConfigurationProvider = "SystemConfigurationProvider";
 
@@ -47,40 +31,11 @@
         /// </summary>
         public ConfigurationProvider(Assembly assembly)
         {
-            this.assembly = assembly;
+            config = ConfigurationHelper.LoadConfigurationOfAssembly(assembly, "Modules");
 
-            var sys = (config.GetSection("system.serviceModel/client") as ClientSection);
+            var assemblySection = config.GetSection(ClientSectionName) as ClientSection;
 
-            // Get collections of endpoints already config but not read only
-            var ocol = sys.Endpoints.OfType<ChannelEndpointElement>();
-
-
-            // Set Read/Write the ClientSection
-            System.Reflection.FieldInfo fiReadField = typeof(ConfigurationElementCollection).GetField("bReadOnly", BindingFlags.Instance | BindingFlags.NonPublic);
-
-            // Sections from ConfigurationManager are read-only, so Add would throw. Clearing the
-            // collection's private flag allows the merge below, and the flag is set back
-            // afterwards.
-            fiReadField.SetValue(clientSection.Endpoints, false);
-
-            // GetElementKey is protected, so it is invoked by reflection to compute each element's
-            // key for the duplicate check.
-            MethodInfo getElementKeyMethod = typeof(ConfigurationElementCollection).GetMethod("GetElementKey", BindingFlags.Instance | BindingFlags.NonPublic);
-
-            foreach (var channelEndpointElement in ocol)
-            {
-                object elementKey = getElementKeyMethod.Invoke(clientSection.Endpoints, new[] { channelEndpointElement });
-
-                // An endpoint whose key already exists in the application's section is skipped, so
-                // the application's own definition takes precedence.
-                if (!clientSection.Endpoints.ContainsKey(elementKey))
-                {
-                    clientSection.Endpoints.Add(channelEndpointElement);
-                }
-            }
-
-            // Set to ReadOnly
-            fiReadField.SetValue(clientSection.Endpoints, true);
+            MergeEndpoints(assemblySection.Endpoints, clientSection.Endpoints);
         }
 
         public ConfigurationSection GetSection(string sectionName)
@@ -93,6 +48,37 @@
             return config.GetSectionGroup(sectionGroupName);
         }
 
+        private static readonly FieldInfo readOnlyField =
+            typeof(ConfigurationElementCollection).GetField("bReadOnly", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // GetElementKey is protected, so it is invoked by reflection to compute each element's
+        // key for the duplicate check.
+        private static readonly MethodInfo getElementKeyMethod =
+            typeof(ConfigurationElementCollection).GetMethod("GetElementKey", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Adds to the target each source endpoint whose key it does not hold yet, so the target's
+        /// own definitions take precedence.
+        /// </summary>
+        private static void MergeEndpoints(ChannelEndpointElementCollection source, ChannelEndpointElementCollection target)
+        {
+            // Sections from ConfigurationManager are read-only, so Add would throw. Clearing the
+            // collection's private flag allows the merge, and the flag is set back afterwards.
+            readOnlyField.SetValue(target, false);
+
+            foreach (var endpoint in source.OfType<ChannelEndpointElement>())
+            {
+                object elementKey = getElementKeyMethod.Invoke(target, new[] { endpoint });
+
+                if (!target.ContainsKey(elementKey))
+                {
+                    target.Add(endpoint);
+                }
+            }
+
+            readOnlyField.SetValue(target, true);
+        }
+
         private static ClientSection _clientSection;
 
         /// <summary>
@@ -103,12 +89,8 @@
         {
             get
             {
-                if (_clientSection == null)
-                {
-                    _clientSection = ConfigurationManager.GetSection("system.serviceModel/client") as ClientSection;
-                }
-
-                return _clientSection;
+                return _clientSection
+                    ?? (_clientSection = ConfigurationManager.GetSection(ClientSectionName) as ClientSection);
             }
         }
 
